In TestDigitalInput, the mantel and primary grab questions each spell out the same one-button-mode rule by hand, with only the two context actions swapped. The copies are laid out differently, so it is hard to see that they match, and a change to one could easily miss the other. The rule should exist once, with both questions answering exactly as they do today.

TriggerMantel and PrimaryGrabActive ask the same question with the roles of two controls exchanged. Each builds a local controllerCombo from HelperEditorSettings.enableOneInteractionButtonMode and the held state of the opposite context action, then returns true if its own action is held or the combo is true, and false otherwise. The only real difference is which of ContextActionA and ContextActionB is the main one. That is awkward to confirm by eye, because the mantel block opens its brace at a different depth from its body and the two wrap their conditions differently. If the one-button rule ever changes, both blocks have to change together, and nothing in the code enforces that.

I want the rule in one private method that takes the action being asked about and the action that may stand in for it. Each case then becomes a single return that shows the swap directly: B with A for the mantel, A with B for the grab. Letting one case fall through to the other, or picking the pair with a conditional inside a shared case, would also remove the copy, but it would hide the mirror relationship that the comments above the cases describe. Those comments remain true, so I keep them where they are and give the method a short summary of the rule itself.

The evaluation order deserves some care. Today the stand-in action is queried first, and only when one-button mode is on; the main action is then always queried. Writing the whole rule as one short-circuiting expression that starts with the main action would give the same boolean but would sometimes skip the second query. GetInput probably has no side effects that make this matter, but there are subclasses of this controller, and I have no reason to alter the calls they receive. So the method stores the stand-in result first and then tests the main action, exactly as both blocks do now.

Take one-button mode on, A held and B not held. For the mantel, controllerCombo is true, the B query is false, and the answer is true; the shared method gets B as its action and A as the other, and also answers true. With one-button mode off and the same buttons, the combo is false without A being queried, B is false, and the mantel answer is false both before and after. The grab answer is true in both modes, since A is its own action.

The player interaction code asks for PrimaryGrabActive, so that answer in particular must not shift. A test should pin down both questions for every combination of A held, B held and the mode flag: with the mode off each question follows only its own action, and with it on either action satisfies both. Neither case consults treatNoneAsTrue, and that stays so. The new method is private, so nothing outside the class gains a new member to depend on.

@@ -118,32 +118,12 @@
             {
                 // Mantel needs B held. In one-button mode, A held also counts.
                 case eDigitalInput.TriggerMantel:
-                {
-                    bool controllerCombo = 
-                                HelperEditorSettings.enableOneInteractionButtonMode 
-                                && GetInput(eControlType.ContextActionA, eTrigger.OnHeld);
-
-                        if (GetInput(eControlType.ContextActionB, eTrigger.OnHeld) || controllerCombo)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IsContextActionHeld(eControlType.ContextActionB, eControlType.ContextActionA);
 
                 // Mirror of the mantel case: A held, or B held in one-button mode.
                 case eDigitalInput.PrimaryGrabActive:
-                    {
-                        bool controllerCombo = 
-                            HelperEditorSettings.enableOneInteractionButtonMode 
-                                && GetInput(eControlType.ContextActionB, eTrigger.OnHeld);
-
-                        if (GetInput(eControlType.ContextActionA, eTrigger.OnHeld) || controllerCombo)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    return IsContextActionHeld(eControlType.ContextActionA, eControlType.ContextActionB);
+
                 // Charge answers are gated on power ownership read through
                 // AppManagerSomerville.singleton, which must exist when these cases are asked.
                 case eDigitalInput.RedSecondaryChargeActive:
@@ -225,6 +205,18 @@
             // None, the camera-related Y entries, Total and any other unhandled value all return
             // the caller's choice.
             return treatNoneAsTrue;
+        }
+
+        /// <summary>
+        /// True while the given action is held. In one-button mode the other action counts too.
+        /// </summary>
+        private bool IsContextActionHeld(eControlType action, eControlType otherAction)
+        {
+            bool otherActionCounts =
+                HelperEditorSettings.enableOneInteractionButtonMode
+                && GetInput(otherAction, eTrigger.OnHeld);
+
+            return GetInput(action, eTrigger.OnHeld) || otherActionCounts;
         }
 
         private void Start()
